Scripts that lock or unlock levels can reach the twenty level buttons only through twenty separately named static fields. Code that knows a level as a number, such as the highest level reached, cannot get that level's button. It has to write out all twenty field names or branch over them, and it cannot walk the buttons in order.

I want two things. The first is a way to ask for the button of a given level number, counted from 1 as in the scene names. The second is a way to get all twenty buttons in level order. A level number outside the range should fail loudly rather than quietly give nothing. The existing fields must keep working as they do now.

Today the class exposes its buttons only as twenty public static fields, levelF1Btn through levelF20Btn. Start fills them by looking up LevelF1BTN through LevelF20BTN with GameObject.Find and reading each object's UIButton component. That is fine when a caller wants one fixed button. Level locking, though, is nearly always driven by a number, for example "unlock everything up to level 7". With only named fields, the caller needs a twenty-way branch of its own, and any other script with the same need will probably write another copy of it.

The gap is an indexed way into data that is already indexed by its names. I want a static lookup that takes a level number and returns that level's button. I also want a companion that returns all twenty in order, so a caller can loop over them. A constant for the count, 20, lets callers and the new code share the bound without each hard-coding it.

The obvious alternative is a static array that Start fills next to the fields, with the lookup reading from the array. I am deciding against it because of how Start fails. When a GameObject.Find returns null, the GetComponent call on that line throws. The fields assigned before that line hold new buttons, and the later ones keep their old values. If the array were filled at the end of Start, it would keep stale values for levels whose fields were just updated. If it were filled line by line, the twenty assignments would double. The fields are also public and writable, so other code could assign one directly, and an array would not see that. A switch over the fields avoids all of this: the lookup always returns exactly what the matching field holds at that moment. Replacing the fields with an array is not an option either, because tests and probably game scripts read LevelLock.levelF1Btn and LevelLock.levelF20Btn by name.

Concretely, GetLevelButton(3) returns LevelLock.levelF3Btn and GetLevelButton(20) returns LevelLock.levelF20Btn. Today neither call is possible. A caller holding the number 3 has no route to the button other than naming levelF3Btn in its own code.

For a level outside 1 to 20 I throw ArgumentOutOfRangeException, naming the parameter "level" and stating the allowed range. Returning null would be ambiguous, because the Start summary already says that an object without a UIButton leaves a null field. A null from the lookup has to keep meaning "level 5 exists but has no button", not "there is no level 25". So GetLevelButton(0) and GetLevelButton(21) both throw, and so does a negative number. The exception type comes from System, which the file already imports, so no new using is needed.

GetLevelButtons builds a fresh UIButton array of length LevelCount and fills index i with GetLevelButton(i + 1). Index 0 therefore holds level 1, which matches how the scene names count. Because the array is new on every call, a caller that sorts or clears it cannot disturb the statics or any other caller. It also reads through the same switch, so it can never disagree with a single-level lookup made at the same moment.

Start, Main and the field declarations stay exactly as they are. The order of the Find calls, the exception behaviour and which fields end up set are unchanged. The existing tests add a LevelLock component and check that levelF1Btn is the first created button and levelF20Btn the twentieth. Those checks keep passing, because nothing they touch is altered.

Several comments need updating so they do not mislead. The file header describes the class only as a holder of static fields, so it should mention the two lookups. The summary on the static fields says the fields point at destroyed buttons after the scene unloads. The lookups read those same fields, so I note that they return the same stale values until Start runs again. The Start summary says the fields after a failing line are left unset. I add that such a field keeps its earlier value and the lookup returns that value too, so nobody assumes the lookup resets anything.

Tests should pin down the mapping at both ends and in the middle. After Start, GetLevelButton(1) should be the same object as buttons[0], GetLevelButton(20) the same as buttons[19], and one middle level should match as well. GetLevelButtons should return an array of length 20 whose element 19 is the same object as LevelLock.levelF20Btn. Two calls should return different array instances. Calls with 0 and 21 should throw ArgumentOutOfRangeException whose ParamName is "level". A further test can assign one field directly and check that the lookup returns the new value, which confirms that the lookup reads the fields rather than a copy.

One more edge case is a lookup before any LevelLock has run Start. The switch then returns whatever the static field holds, which is null in a fresh domain. That is consistent with reading the field directly, so the lookup does not need to guard against it.

@@ -3,7 +3,8 @@
  * reach them through the class without holding a reference to this component. Start looks each
  * button up by its scene object name, LevelF1BTN through LevelF20BTN, and keeps its UIButton
  * component. The statics are shared by every instance, so whichever LevelLock runs Start last sets
- * all twenty. The values stay until another Start overwrites them.
+ * all twenty. The values stay until another Start overwrites them. GetLevelButton returns one of
+ * them by its level number, counted from 1, and GetLevelButtons returns all twenty in level order.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Static fields belong to the class rather than to one component. After the scene unloads they
-	/// still point at the destroyed buttons until Start runs again.
+	/// still point at the destroyed buttons until Start runs again. GetLevelButton and
+	/// GetLevelButtons read these same fields, so they return the same values.
 	/// </summary>
 	[System.NonSerialized]
 	public static UIButton levelF1Btn;
@@ -57,9 +59,15 @@
 	public static UIButton levelF20Btn;
 	
 	/// <summary>
+	/// How many level buttons Start looks up, LevelF1BTN through LevelF20BTN.
+	/// </summary>
+	public const int LevelCount = 20;
+	
+	/// <summary>
 	/// GameObject.Find sees only active objects and returns null when no name matches. In that case
 	/// the GetComponent call on that line throws, and every button after it is left unset. An
-	/// object that has no UIButton gives a null field instead.
+	/// object that has no UIButton gives a null field instead. A field left unset keeps its earlier
+	/// value, and the lookup by level number returns that value too.
 	/// </summary>
 	public virtual void  Start()
 	{
@@ -85,6 +93,52 @@
 		LevelLock.levelF20Btn = (UIButton) (UnityEngine.GameObject.Find("LevelF20BTN").GetComponent(typeof(UIButton)));
 	}
 	
+	/// <summary>
+	/// Returns the button of the given level, counted from 1 as in the scene names, so level 1 gives
+	/// levelF1Btn and level 20 gives levelF20Btn. The value is whatever the matching field holds now.
+	/// A level outside 1 to LevelCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static UIButton GetLevelButton(int level)
+	{
+		switch (level)
+		{
+			case 1: return LevelLock.levelF1Btn;
+			case 2: return LevelLock.levelF2Btn;
+			case 3: return LevelLock.levelF3Btn;
+			case 4: return LevelLock.levelF4Btn;
+			case 5: return LevelLock.levelF5Btn;
+			case 6: return LevelLock.levelF6Btn;
+			case 7: return LevelLock.levelF7Btn;
+			case 8: return LevelLock.levelF8Btn;
+			case 9: return LevelLock.levelF9Btn;
+			case 10: return LevelLock.levelF10Btn;
+			case 11: return LevelLock.levelF11Btn;
+			case 12: return LevelLock.levelF12Btn;
+			case 13: return LevelLock.levelF13Btn;
+			case 14: return LevelLock.levelF14Btn;
+			case 15: return LevelLock.levelF15Btn;
+			case 16: return LevelLock.levelF16Btn;
+			case 17: return LevelLock.levelF17Btn;
+			case 18: return LevelLock.levelF18Btn;
+			case 19: return LevelLock.levelF19Btn;
+			case 20: return LevelLock.levelF20Btn;
+			default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelCount + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Returns a new array of all the level buttons in level order; index 0 holds level 1.
+	/// </summary>
+	public static UIButton[] GetLevelButtons()
+	{
+		UIButton[] buttons = new UIButton[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
+		{
+			buttons[i] = LevelLock.GetLevelButton(i + 1);
+		}
+		return buttons;
+	}
+	
 	public virtual void  Main()
 	{
 	}
